The profile saves mute and iCloud flags and level unlocks, but gives no way to save world coins or level scores. Both are public arrays. The only way to change them is to write into the arrays, which never reaches PlayerPrefs. The next loadProgress overwrites those values from the saved keys, so earned coins and scores are lost on every launch. Only a reset ever writes those keys.

I want coins and scores to be recorded and saved immediately, the same way unlocks are. Replaying a level and doing worse must not lower its saved score.

The class reads every key in Awake through loadProgress. That method builds fresh m_worldCoins, m_levelScore and m_levelUnblocked arrays and fills them from PlayerPrefs, using "worldCoins" + world for coins and levelKey for the per-level keys. Apart from those reads, the only code here that touches the coin and score keys is resetProfile, which sets them to 0. Unlocks have setLevelUnblocked, which updates the array and the key together. The mute and iCloud flags have their own setters. Coins and scores have nothing.

That is the gap. m_worldCoins and m_levelScore are public fields, so game code can assign into them and the level select screen will show the new value straight away. Nothing writes that value back, though. The next loadProgress, at the next launch or after a reset, rebuilds the arrays from keys that were never set. For example, a caller that does m_levelScore[0, 4] = 3 sees 3 for the rest of the session. After a relaunch, levelKey("levelScore", 0, 4) gives "levelScore0_4", PlayerPrefs.GetInt returns 0 for that unsaved key, and the score is gone. The header comment says each set method writes its change back at once, which is true only because no setter exists for the two values that matter most.

The fix follows the pattern setLevelUnblocked already sets. I add setLevelScore(world, level, score) and setWorldCoins(world, coins). Each updates the in-memory array and the matching PlayerPrefs key in the same call. setLevelScore keeps only a better result: if the new score is not greater than the stored one, it writes nothing and returns false, and otherwise it stores the new score and returns true. A score is a best result, so a poorer replay must not overwrite it. The boolean lets the results screen show a "new best" without reading the old value first. With the new method, setLevelScore(0, 4, 3) on a fresh profile returns true and writes 3 to "levelScore0_4". A later setLevelScore(0, 4, 2) returns false and the key keeps 3. setLevelScore(0, 4, 3) again also returns false, because equal is not better.

For coins I add addWorldCoins(world, amount) as well as setWorldCoins. Collecting coins during play is naturally an increment. Without it, every caller would repeat the read-add-write sequence, and the write half would be easy to forget. addWorldCoins goes through setWorldCoins, so the key is written in one place only, and it returns the new total. A negative amount simply lowers the total. I add no floor or ceiling, because nothing in this class defines a coin limit. The level select screen shows the coins against a fixed " / 75", but I won't build that number into the profile.

I considered keeping world coins as the sum of the level scores and having setLevelScore adjust the world total itself. The "/ 75" display makes that mapping plausible, but it is only probable. Tying the two together here would double count if coins are in fact collected separately from scores. Independent setters keep the profile a plain store, and the game logic decides how the two relate.

I also add getLevelScore and getWorldCoins beside isLevelUnblocked, so callers have a read path that matches the write path. The arrays stay public and keep their names. The level select controller reads m_worldCoins with a world index of m_selectedWorld - 1, the pause screen indexes m_levelScore by m_world - 1, and both must keep compiling and reading the same values. The new getters are an option, not a replacement. I put a comment on the fields saying that assigning into them only changes memory, since that is exactly the trap this task is about.

The coin key is currently built inline as "worldCoins" + world in both loadProgress and resetProfile, and setWorldCoins now needs it too. A third copy of a hand-built key is how a typo quietly splits saved data across two keys. So I add a small worldKey helper next to levelKey and use it in all three places. It returns exactly "worldCoins" + world, so worldKey(2) is "worldCoins2", the same string as before. Existing saves load unchanged and resetProfile still zeroes the same keys. The per-level keys keep going through levelKey with the same name strings.

Edge cases. Indices are not checked, which matches isLevelUnblocked and setLevelUnblocked. An out-of-range world or level throws from the array access before any key is written, so a bad call cannot leave a key without its array entry. A negative score is never stored by setLevelScore, because the default is 0 and the comparison requires strictly greater. setWorldCoins stores whatever it is given, like the mute setters store what they are given. After resetProfile, loadProgress gives fresh zeroed arrays, so the first setLevelScore with a positive value succeeds again. Because a reset zeroes the keys before reloading, nothing stale comes back.

I call PlayerPrefs.SetInt without PlayerPrefs.Save, the same as every other setter here. Unity flushes PlayerPrefs on a normal quit. If more eager saving is wanted, it should cover all setters at once, as a separate decision.

The header comment has to change. It keeps the claim that each set method writes back at once, which is now true for coins and scores too. It adds that a level score is only replaced by a higher one and that direct array writes are not saved. The rest of the comment, about surviving scene loads and zero-based indexing, stays accurate.

A test should pin down several things. setLevelScore returns true and stores a higher value. It returns false and leaves the value alone for an equal or lower one. The stored score survives a reload: after setLevelScore(0, 4, 3), rebuilding the profile from PlayerPrefs still gives getLevelScore(0, 4) == 3. addWorldCoins accumulates, and setWorldCoins overwrites. resetProfile brings both back to 0. A final check is that a profile saved under the old inline coin key loads the same coins through worldKey.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved state: mute and iCloud flags, and per-world coins, scores and unlock
- * flags, read from PlayerPrefs in Awake. Each set method writes its change back at once. It
+ * flags, read from PlayerPrefs in Awake. Each set method writes its change back at once; a
+ * level score is only replaced by a higher one. Writing the public arrays directly changes
+ * memory only, so coins and scores go through setWorldCoins, addWorldCoins and setLevelScore. It
  * survives scene loads and is reached through the static instance. The arrays are sized from
  * QUARORIO_LevelManager's counts and indexed from zero.
  */
@@ -10,6 +12,8 @@
 
 	public static ProfileData instance = null;
 
+	// Read these freely, but change them through the set methods below: an assignment into
+	// the arrays is not saved and is lost at the next loadProgress.
 	public int[] m_worldCoins;
 	public int[,] m_levelScore;
 	bool[,] m_levelUnblocked;
@@ -39,7 +43,7 @@
 		for (int world = 0; world < QUARORIO_LevelManager.worldsCount; world++)
 		{
 			// A key never saved reads as 0: no coins, no score, locked.
-			m_worldCoins[world] = PlayerPrefs.GetInt("worldCoins" + world);
+			m_worldCoins[world] = PlayerPrefs.GetInt(worldKey(world));
 			for (int level = 0; level < QUARORIO_LevelManager.levelsPerWorld; level++)
 			{
 				m_levelScore[world, level] = PlayerPrefs.GetInt(levelKey("levelScore", world, level));
@@ -57,13 +61,19 @@
 		return name + world + "_" + level;
 	}
 
+	static string worldKey(int world)
+	{
+		// worldKey(2) gives "worldCoins2".
+		return "worldCoins" + world;
+	}
+
 	public void resetProfile()
 	{
 		// Only coin, score and unlock keys are zeroed; mute, iCloud, achievement and rateUsShown
 		// keys stay.
 		for (int world = 0; world < QUARORIO_LevelManager.worldsCount; world++)
 		{
-			PlayerPrefs.SetInt("worldCoins" + world, 0);
+			PlayerPrefs.SetInt(worldKey(world), 0);
 			for (int level = 0; level < QUARORIO_LevelManager.levelsPerWorld; level++)
 			{
 				PlayerPrefs.SetInt(levelKey("levelScore", world, level), 0);
@@ -82,6 +92,41 @@
 	{
 		m_levelUnblocked[world, level] = true;
 		PlayerPrefs.SetInt(levelKey("levelUnblocked", world, level), 1);
+	}
+
+	public int getLevelScore(int world, int level)
+	{
+		return m_levelScore[world, level];
+	}
+
+	public bool setLevelScore(int world, int level, int score)
+	{
+		// Only a better result is kept, so replaying a level never lowers its saved score.
+		// Returns true when the score was raised and saved.
+		if (score <= m_levelScore[world, level])
+			return false;
+
+		m_levelScore[world, level] = score;
+		PlayerPrefs.SetInt(levelKey("levelScore", world, level), score);
+		return true;
+	}
+
+	public int getWorldCoins(int world)
+	{
+		return m_worldCoins[world];
+	}
+
+	public void setWorldCoins(int world, int coins)
+	{
+		m_worldCoins[world] = coins;
+		PlayerPrefs.SetInt(worldKey(world), coins);
+	}
+
+	public int addWorldCoins(int world, int amount)
+	{
+		// Returns the new total for the world.
+		setWorldCoins(world, m_worldCoins[world] + amount);
+		return m_worldCoins[world];
 	}
 
 	public void setMuteMusic(bool mute)
